ShadowLabel is slow where it is used most. A caller that updates the label on every value change forces a complete rebuild each time. Every displayText assignment throws away the cached bitmap without disposing it and allocates a new one on the next paint. That happens even when the text has not changed. Shrinking the control also allocates a fresh bitmap, and every paint copies the whole image whatever area needs refreshing. Repeated updates should reuse existing resources and skip work that changes nothing. What appears on screen must stay the same. A control collapsed to zero width or height should simply draw nothing instead of failing inside paint.

Today the cache lives in textBmp, and the setters mark it invalid by setting it to null. OnPaint treats a null bitmap the same way it treats a size mismatch. It disposes whatever bitmap it still holds, allocates a new Bitmap at the control's Width and Height, clears it to BackColor, draws nine faint shadow copies of Text and then the text itself, and copies the result with DrawImageUnscaled. The setters never dispose the bitmap they drop, so each abandoned one holds its GDI+ memory until a finalizer runs.

That pattern is costly on the label's main path. The trackbar control owns a ShadowLabel and pushes its text through displayText, probably on every value change while the user drags. Each assignment leaves one undisposed bitmap behind and forces a new allocation on the next paint. Take a 200 by 40 control. Every assignment leaves about 32,000 bytes of ARGB pixels for the finalizer and allocates another 32,000, on top of the ten DrawString calls that are unavoidable when the text really changes.

Three parts of that work can go without changing any pixel. The allocation is the first. What is drawn does not depend on the bitmap's identity, only on its contents, so a bitmap that is still big enough can be cleared and drawn into again. The rebuild is the second: assigning the value the label already shows does a full rebuild and a repaint for nothing. The copy is the third. DrawImageUnscaled always pushes the whole image, even when only a strip of the control needs refreshing.

Instead of nulling textBmp, the setters will set a stale flag, textStale. OnPaint then separates two questions that it currently merges into one. The first is whether the bitmap can hold the control. It is replaced only when it is missing or smaller than the control in either dimension, and the old one is disposed as it is today. The second is whether its contents are current. It is redrawn when the flag is set, when it has just been allocated, or when the control's size differs from the size it was last drawn for.

That last condition is deliberate. I could skip redrawing on a shrink, because the text is drawn at fixed offsets from the origin and a smaller control shows a subset of the same pixels. But today any size change rebuilds the bitmap, and apart from a rebuild forced by a setter, that rebuild is the only moment at which a changed Font, ForeColor or BackColor, or a Text assigned directly instead of through displayText, reaches the screen. If shrinking stopped redrawing, those changes would stay invisible longer than they do now. So a resize still redraws, and the only thing it saves is the allocation when the control gets smaller. A renderedSize field records the control's Size at the last redraw so the comparison is exact.

For the unchanged-text case, displayText returns early when every one of these holds: the bitmap exists, it is not stale, the string it was rendered from (renderedText) equals the new value, and Text already equals the new value. The last check matters. If someone set Text directly to something else, the cache shows the old string, so displayText must not skip the work. Requiring both equalities covers that in either direction. Null needs no special case: the base Text setter stores an empty string, so null never compares equal to Text and the setter goes on as before.

I considered dropping the same-value shortcut into ShadowDepth as well, but that setter is not on the hot path. An early return there could also hide a direct Text change that today's unconditional repaint would reveal. It keeps its current shape, with the null replaced by the stale flag and its comment corrected.

The drawing itself moves unchanged into a private RenderText method, with the same brushes, the same nine offsets around shadowDepth and the same foreground pass at the origin. At the end it records renderedText and renderedSize and clears the flag. Clear still covers the whole bitmap, so when the bitmap is larger than the control after a shrink, the unseen margin is cleared as well and never holds leftovers. For the part inside the control, the pixels match what a freshly allocated control-sized bitmap would hold. The text is anchored at the origin, and clipping at a larger bitmap edge does not change pixels that lie inside the smaller one.

The blit becomes DrawImage with a source and destination rectangle equal to e.ClipRectangle intersected with the control's bounds, in GraphicsUnit.Pixel. Identical rectangles mean no scaling, so the pixels match what DrawImageUnscaled placed at 0, 0. An empty intersection skips the call.

A zero width or height needs a decision. Today new Bitmap(0, h) throws inside OnPaint. With reuse, a control that shrinks to zero after its first paint would keep its bitmap and quietly draw nothing, while a control that starts at zero would still throw. To make the two cases agree, OnPaint returns at once when either dimension is zero or less. Callers will see that the collapsed control no longer fails during paint.

Because textBmp now lives as long as the control, Dispose releases it when disposing is true and sets the field to null. Before, the field held only the latest bitmap, and even that was not disposed along with the control. The header comment and the field documentation describe the null-means-redraw scheme and have to be rewritten. So does the comment in OnPaint that says the bitmap is reused until the size changes.

Here are two examples on a 200 by 40 control. Setting displayText to "II" and then "IIII" today gives two null assignments, two 200 by 40 allocations and one undisposed bitmap. Now the second assignment sets the flag, and the next paint clears and redraws the same bitmap. Setting "IIII" again once it is painted: today that means a null, an Invalidate, a new bitmap and ten DrawString calls; now the setter returns straight away. Resizing from 200 by 40 to 150 by 40 keeps the 200 by 40 bitmap, redraws it and copies at most 150 by 40 pixels. Growing to 250 by 40 disposes it and allocates 250 by 40.

Tests should check that assigning the same displayText twice leaves the label's appearance unchanged. They should check that "II" followed by ShadowDepth = 12 and then "IIII" paints the same pixels as a freshly created label with that text and depth. They should also cover a shrink followed by a paint, and painting a control of zero width without an exception.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that draws its Text with a soft drop shadow and caches the result in a
- * bitmap. OnPaint rebuilds that bitmap when it is missing or no longer matches the control's size,
- * then copies it to the screen. The ShadowDepth and displayText setters clear the cache and
- * invalidate, so the next paint redraws it.
+ * bitmap. OnPaint keeps that bitmap while it is at least as large as the control, allocating a new
+ * one only when the control outgrows it, and redraws its contents when they are stale or the size
+ * changed; it then copies only the area being painted. The ShadowDepth and displayText setters
+ * mark the cache stale and invalidate; displayText skips both when the text already shown is set again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +19,19 @@
         private float shadowDepth;
         private IContainer components;
         /// <summary>
-        /// Cached rendering of text plus shadow; null means the next OnPaint must redraw it.
+        /// Cached rendering of text plus shadow. It is reused while it is at least as large as the
+        /// control; null means none has been allocated yet.
         /// </summary>
         private Bitmap textBmp;
+        /// <summary>
+        /// True when textBmp no longer reflects Text or shadowDepth and must be redrawn before use.
+        /// </summary>
+        private bool textStale = true;
+        /// <summary>
+        /// Text and control size that textBmp was last drawn for.
+        /// </summary>
+        private string renderedText;
+        private Size renderedSize;
         
         public ShadowLabel(IContainer container)
         {
@@ -49,6 +60,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && textBmp != null)
+            {
+                textBmp.Dispose();
+                textBmp = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -60,8 +76,8 @@
             }
             set
             {
-                // A size check alone would not notice a new depth, so the cache is dropped here.
-                textBmp = null;
+                // A size check alone would not notice a new depth, so the cache is marked stale here.
+                textStale = true;
                 shadowDepth = value;
                 this.Invalidate();
             }
@@ -75,7 +91,13 @@
             }
             set
             {
-                textBmp = null;
+                // Callers that assign on every value change often repeat the text already on screen;
+                // that needs neither a redraw of the cache nor a repaint.
+                if (textBmp != null && !textStale && value == renderedText && value == Text)
+                {
+                    return;
+                }
+                textStale = true;
                 Text = value;
                 this.Invalidate();
             }
@@ -83,37 +105,63 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The text and its shadow are drawn into textBmp once and reused until the size
-            // changes or a setter clears the bitmap.
-            if (textBmp == null || textBmp.Width != this.Width || textBmp.Height != this.Height)
+            // A control collapsed to nothing has no pixels to fill.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            // The bitmap is only replaced when the control outgrows it; a smaller control reuses it.
+            if (textBmp == null || textBmp.Width < this.Width || textBmp.Height < this.Height)
             {
                 if (textBmp != null)
                 {
                     textBmp.Dispose();
                 }
                 textBmp = new Bitmap(this.Width, this.Height);
-                Graphics graph = Graphics.FromImage(textBmp);
-                graph.Clear(this.BackColor);
-                graph.TextRenderingHint = TextRenderingHint.AntiAlias;
-                // Nine faint black copies around the offset give the shadow a soft edge.
-                SolidBrush shadow = new SolidBrush(Color.FromArgb(28, Color.Black));
-                // With depth 6, the nine copies land at offsets 5, 6 and 7 on each axis,
-                // overlapping most at (6, 6).
-                for (float x = -1; x <= 1; x++)
+                textStale = true;
+            }
+            // A size change still redraws, as before, so changes made since the last rendering
+            // are picked up; a text or depth change redraws into the same bitmap.
+            if (textStale || this.Size != renderedSize)
+            {
+                RenderText();
+            }
+            // Only the part of the control that this paint has to refresh is copied.
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, this.Width, this.Height));
+            if (area.Width > 0 && area.Height > 0)
+            {
+                e.Graphics.DrawImage(textBmp, area, area, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Draws Text and its shadow into the existing textBmp, clearing all of it first.
+        /// </summary>
+        private void RenderText()
+        {
+            Graphics graph = Graphics.FromImage(textBmp);
+            graph.Clear(this.BackColor);
+            graph.TextRenderingHint = TextRenderingHint.AntiAlias;
+            // Nine faint black copies around the offset give the shadow a soft edge.
+            SolidBrush shadow = new SolidBrush(Color.FromArgb(28, Color.Black));
+            // With depth 6, the nine copies land at offsets 5, 6 and 7 on each axis,
+            // overlapping most at (6, 6).
+            for (float x = -1; x <= 1; x++)
+            {
+                for (float y = -1; y <= 1; y++)
                 {
-                    for (float y = -1; y <= 1; y++)
-                    {
-                        graph.DrawString(Text, Font, shadow, shadowDepth + x, shadowDepth + y);
-                    }
+                    graph.DrawString(Text, Font, shadow, shadowDepth + x, shadowDepth + y);
                 }
-                SolidBrush fore = new SolidBrush(ForeColor);
-                // Drawn last, at the origin, so the text sits on top of its shadow.
-                graph.DrawString(Text, Font, fore, 0, 0);
-                shadow.Dispose();
-                fore.Dispose();
-                graph.Dispose();
             }
-            e.Graphics.DrawImageUnscaled(textBmp, 0, 0);
+            SolidBrush fore = new SolidBrush(ForeColor);
+            // Drawn last, at the origin, so the text sits on top of its shadow.
+            graph.DrawString(Text, Font, fore, 0, 0);
+            shadow.Dispose();
+            fore.Dispose();
+            graph.Dispose();
+            renderedText = Text;
+            renderedSize = this.Size;
+            textStale = false;
         }
 
         /// <summary>
